Creating a room asks for one named exactly after the player's profile name. When a room with that name already exists, the request is refused and nothing follows, so two players who share a name cannot both host. The second player should still get a room with the same settings, under a name that stays recognisably theirs. Other creation failures should behave as they do now.

CreateRoom builds its RoomOptions from the arguments and passes ProfileManager.GetCurrentProfile().GetPlayerName() to PhotonNetwork.CreateRoom as the room name. Photon room names have to be unique, but profile names probably are not: nothing here makes them so, and a default name could easily be common. When the name is taken, the refusal comes later through PUN's OnPhotonCreateRoomFailed callback, which this class does not override. The options are a local variable, so by then there is nothing left to try again with. The player is left waiting for a room that never opens.

The smallest cure is to remember the last options and lobby in two private fields and override that callback. If the code is ErrorCode.GameIdAlreadyExists, I ask again with the same options and lobby, and with the profile name followed by "#" and a four-digit number. I prefer this to passing null and letting the server choose a name. ScrFriends joins by _currRoomInfo.Name, and it may well show that name to people looking for a friend, so the player's name should stay at the front. Adding a suffix to every room from the start would also avoid clashes, but it would rename rooms that work today. The first attempt therefore keeps the plain name.

Take two players both called "Player". The first gets the room "Player". Today the second one's request for "Player" is refused and no further request goes out. With the override, the second request becomes something like "Player#4821", with the same MaxPlayers, custom properties and lobby-listed keys. A ScrFriends room for 4 that lists "fl" and "rl" is still a room for 4 listing those keys. If the refusal carries another code, such as ErrorCode.ServerFull, the override logs and returns, so no new request and no popup appear, as now.

The suffix comes from UnityEngine.Random.Range(1000, 10000), which gives 1000 to 9999 because the upper bound is exclusive for integers. It needs the full name because the file uses System as well, which has its own Random. If the suffixed name is also taken, the callback fires again and draws a new number. I add no attempt counter, since a long run of clashes would need most of 9000 names in use, and every try waits for a server reply. PUN delivers the code boxed as a short, so I go through Convert.ToInt32 instead of unboxing to int, which would throw. The null check on the stored options covers a failure for a room that was not requested through CreateRoom.

A test should pin down that a taken name leads to a second request whose name starts with the profile name and whose options and lobby are unchanged, and that any other code leads to none. It still has to be checked against the PUN version in use that the refusal arrives while the client is on the master server, because only there can a new room be requested straight away.

@@ -62,6 +62,13 @@
     /// </summary>
     private Action _callback;
     private Action _onError;
+
+    /// <summary>
+    /// What the last CreateRoom call asked for. Kept so that the same room can be requested again
+    /// under another name when the first name is already taken.
+    /// </summary>
+    private RoomOptions _roomOptions;
+    private TypedLobby _roomLobby;
     #endregion
 
 
@@ -221,8 +228,26 @@
     {
         // The cast to byte keeps the low 8 bits, so 258 becomes 2.
         RoomOptions options = new RoomOptions() { MaxPlayers = (byte)maxPlayers, CustomRoomProperties = properties,  CustomRoomPropertiesForLobby = lobbyProperties };
-        // The room is named after the player's profile name.
+        _roomOptions = options;
+        _roomLobby = lobby;
+        // The room is named after the player's profile name. If that name is taken,
+        // OnPhotonCreateRoomFailed tries again with a suffix.
         PhotonNetwork.CreateRoom(ProfileManager.GetCurrentProfile().GetPlayerName(), options, lobby);
+    }
+
+    public override void OnPhotonCreateRoomFailed(object[] codeAndMsg)
+    {
+        base.OnPhotonCreateRoomFailed(codeAndMsg);
+        Debug.Log("@OnPhotonCreateRoomFailed() was called by PUN, code: " + codeAndMsg[0]);
+        // Another name only helps when the name was the problem. The code arrives as a boxed short.
+        if (_roomOptions == null || Convert.ToInt32(codeAndMsg[0]) != ErrorCode.GameIdAlreadyExists)
+        {
+            return;
+        }
+        // The profile name stays in front, so the room is still recognisable. A suffix that is
+        // taken as well ends up here again and gets a new number.
+        string newName = ProfileManager.GetCurrentProfile().GetPlayerName() + "#" + UnityEngine.Random.Range(1000, 10000);
+        PhotonNetwork.CreateRoom(newName, _roomOptions, _roomLobby);
     }
 
     public void JoinRoom(string roomName)
